KT finds the first position where two lists differ, but only by exact equality, so rounding noise in a calculated number counts as a difference. Let callers optionally pass KT the same two tolerances ET takes. Calls without tolerances must keep today's results.

KT walks both lists up to the shorter length and returns the first index at which Equals on the two items is false. That is right for asking whether anything at all has changed, but it is of little use for calculated values. Comparing [1.0, 2.0] with [1.0, 2.000000001] gives (false, 1) today, although the gap is only 1e-9. Callers elsewhere in the program already pass pairs such as 1e-08 and 1e-07 to ET, so the notion of "close enough" exists, but ET answers only yes or no and cannot give the position that KT provides.

I add the two tolerances to KT as optional arguments that default to zero, and treat zero as exact. Adopting nonzero defaults would be shorter for new callers, but it would alter existing ones: two places use KT's IT result on a new value to tell whether it differs from the stored one, and a small deliberate change would then pass unnoticed. With zero defaults those calls take the same Equals path as before. For the tolerant case I hand the pair to ET rather than repeat its arithmetic, so the two methods cannot drift apart on what counts as near. Whatever ET does with extremes such as infinities carries over, which still has to be checked before anyone relies on it.

I only consult ET when both items are numbers. Text, nested lists and other objects stay under Equals even with tolerances, because letting ET compare arbitrary objects would make KT's meaning much looser than a caller asking for numeric slack expects. One effect is worth knowing: an int 3 and a double 3.0 differ under plain Equals but match once a tolerance is given, since ET is then asked about their numeric values. The length rule does not move, so [1, 2] against [1, 2, 3] is still (false, 2) either way.

With equalityTolerance 1e-08, the first example becomes (true, -1), while [1.0, 2.0] against [1.0, 2.1] remains (false, 1). A test should pin both, along with the two-argument call still returning (false, 1) for the tiny gap, the prefix case with tolerances, and a list mixing text and numbers where differing text is still reported at its index. The header comment says KT works without tolerance, so it has to be corrected too.

@@ -3,8 +3,8 @@
  * and numbers first, then type, then simple values, then sequences item by item, and hands any
  * other object to QT. QT walks the public readable properties and feeds each comparable value back
  * into ET. Every mismatch is appended to the optional log, and neither method stops at the first
- * difference. KT is a separate check of two lists, without tolerance, that reports where they
- * first differ.
+ * difference. KT is a separate check of two lists that reports where they first differ. It is
+ * exact unless the caller passes tolerances for the numbers.
  */
 using System;
 using System.Collections;
@@ -89,18 +89,25 @@
         }
 
         // IT is true when both lists hold the same items in the same order; Index is the first position where they differ.
-        public static (bool IT, int Index) KT(IList first, IList second)
+        // Numbers may differ by equalityTolerance absolutely, or by differenceTolerance relative to the larger magnitude.
+        public static (bool IT, int Index) KT(IList first, IList second, double equalityTolerance = 0, double differenceTolerance = 0)
         {
             if (ReferenceEquals(first, second)) return (true, -1);
             // Both lists being null is already handled by ReferenceEquals; when only one is null,
             // the result is index 0.
             if (first == null || second == null) return (false, 0);
             int count = Math.Min(first.Count, second.Count);
+            // Without a tolerance above zero, items are compared with object.Equals alone, so an
+            // int 3 and a double 3.0 differ. Items that are not numbers always are.
+            bool tolerant = equalityTolerance > 0 || differenceTolerance > 0;
             for (int i = 0; i < count; i++)
-                if (!Equals(first[i], second[i])) return (false, i);
-            // Items are compared with object.Equals, without tolerance. When one list is a prefix
-            // of the other, the index is the shorter length, so [1, 2] against [1, 2, 3] gives
-            // (false, 2).
+            {
+                if (Equals(first[i], second[i])) continue;
+                if (tolerant && IsNumber(first[i]) && IsNumber(second[i]) && ET(first[i], second[i], null, equalityTolerance, differenceTolerance)) continue;
+                return (false, i);
+            }
+            // When one list is a prefix of the other, the index is the shorter length, so [1, 2]
+            // against [1, 2, 3] gives (false, 2).
             return first.Count == second.Count ? (true, -1) : (false, count);
         }
 
